TriangleEdge can lose a valid neighbour or put one triangle on both sides. After a neighbour has been replaced or removed with ReplaceNeighborWith, the edge still holds the cross value of the old triangle, and the next AssignNeighborForTriangle call trusts it. An emptied side then counts as occupied, and a replacement is ranked by its predecessor's geometry. Assigning a triangle that is already on the edge can also duplicate it. Each side should reflect the triangle it really holds, so that neighbour lookups stay correct. After a replacement, the recorded cross value for that side should read as null until the next assignment.

An edge keeps two things for each side: the triangle itself and the cross value that was recorded when that triangle was assigned. AssignNeighborForTriangle writes both together, but ReplaceNeighborWith writes only TriangleLeft or TriangleRight. Its own summary says that the stored cross values are left unchanged. From that moment the cross value describes a triangle that is no longer there.

This matters because the assignment never looks at the triangles when it decides whether a side is taken. It asks RightTriangleCross.HasValue or LeftTriangleCross.HasValue, and then compares the new cross with the recorded one. A stale value therefore causes two errors: a side can look occupied when it is empty, and a replacement can be ranked by the position of the triangle it replaced.

I take an edge from (0,0) to (1,0) as an example. T1 has its opposite vertex at (0.5,-1), so its cross is -0.999995 and it goes to the right. T2 has its opposite vertex at (0.5,1), so its cross is 1.000005 and it goes to the left. Now ReplaceNeighborWith(T1, null) empties the right side, but RightTriangleCross still holds -0.999995.

Next, T3 is assigned with its opposite vertex at (0.5,-2), which gives a cross of -1.99999. The present code finds a value in RightTriangleCross and sees that the new cross is smaller. It copies the null TriangleRight into TriangleLeft and puts T3 on the right. T2 has lost its place although nothing competed with it. With the vertex at (0.5,-0.5) the cross is -0.4999975, so T3 overwrites T2 directly and the right side stays null.

The ranking error needs no null. Suppose that only T1 is on the edge and that it is replaced by T4, whose opposite vertex is at (0.5,-3). T4's own cross is -2.999985, but the edge still records -0.999995. When T5 arrives with -1.99999, it beats the old number, takes the right side and pushes T4 to the left. By the rule in the code, the smaller cross keeps the right side, so T4 should have stayed there.

A related fault appears when a triangle is assigned to an edge that already holds it. Assigning T1 again with the same vertex compares -0.999995 with itself. The strict comparison fails, so the else branch also writes T1 to the left, over whatever was there. This sequence is plausible after a replacement, when the new triangle is already in its slot and is then assigned in the usual way.

The damage reaches the triangulators. DelaunayTriangulator checks that TriangleLeft and TriangleRight are both non-null on an edge, and it also reads pEdge.TriangleRight as a neighbour. A lost neighbour probably makes an interior edge look like a border, while a duplicated one makes a triangle look like its own neighbour. Whether those callers ever pass null to ReplaceNeighborWith still has to be checked, but the ranking fault does not depend on it.

The obvious repair is to recompute the cross inside ReplaceNeighborWith, but that method receives no vertex list, and adding a parameter would break its callers. I prefer to let it set the cross to null, which means that the value is not known. The next AssignNeighborForTriangle call does receive the vertices, so it can measure the triangle that is there at the moment when the number is needed.

Clearing the value alone would make things worse, because HasValue would then report a replaced side as free and the next assignment would overwrite the replacement. The occupancy test therefore has to ask whether the triangle is null. Before that test, the assignment brings both sides up to date. A side that is null or already holds pTri is cleared, and a side that holds another triangle without a cross value gets one measured.

To measure an occupant I need its vertex opposite the edge. Triangle exposes a, b and c, and GetVertexIndexFromEdge maps one endpoint to the other and ends in -1 for a vertex that is not on the edge. If the other endpoint for a is b, then c is the opposite vertex, and the other two pairs work in the same way. Triangle also has a GetIndexOpposite method, but how it treats a triangle that does not contain the edge would have to be checked, so I keep the test local.

If a triangle does not contain both endpoints, it has no meaningful cross for this edge. I return 0 in that case, as if its vertex lay on the line. The occupant is then still kept as a triangle, but any newcomer with a strictly negative cross on the right, or a strictly positive one on the left, takes precedence over it. Throwing would be harsh, because ReplaceNeighborWith accepts such a triangle today without complaint.

The formula with the bias moves into one helper, so the newcomer and the occupant are measured by the same arithmetic. The present isLeft repeats the formula as a comparison, and its comment says that it is true exactly when cross is negative, so testing cross < 0 gives the same side for finite values. I compute the newcomer's cross before touching either side. An invalid pVertexIndex therefore still throws before the edge has changed.

I also want the triangle and its cross to be written together, since writing them apart is how they drifted. Two small private setters do that, and both the assignment branches and ReplaceNeighborWith use them. The fields remain public, so other code can still write one without the other. If such code sets a triangle to null directly, the next assignment now treats that side as free. The rule for a third triangle is unchanged: it still evicts one of two valid occupants.

Tests should pin the three examples. After T1 is replaced with null, assigning T3 must leave T2 on the left and T3 on the right, for the vertices at (0.5,-2) and (0.5,-0.5) alike. After T1 is replaced with T4, assigning T5 must leave T4 on the right and T5 on the left. Assigning T1 twice must leave the left side as it was. One more check should confirm that RightTriangleCross is null straight after the replacement, and that a first and second ordinary assignment on opposite sides still give -0.999995 and 1.000005.

@@ -48,8 +48,9 @@
         public int StartIndex, EndIndex;
         public Triangle TriangleLeft, TriangleRight;
         /// <summary>
-        /// Cross values recorded when each side was assigned, used to decide which triangle keeps a
-        /// side when another triangle is assigned to the edge.
+        /// Cross values of the triangles on each side, used to decide which triangle keeps a side
+        /// when another triangle is assigned to the edge. ReplaceNeighborWith resets a value to
+        /// null, and the next assignment measures the triangle that is there by then.
         /// </summary>
         public double? LeftTriangleCross, RightTriangleCross;
         public bool IsLoopEdge;
@@ -88,68 +89,62 @@
         /// </summary>
         internal void AssignNeighborForTriangle(Triangle pTri, int pVertexIndex, List<IVertex> pVertices)
         {
-            BBVector2 anotherVertexOfTriangle = pVertices[pVertexIndex].UV;
-            BBVector2 start = pVertices[this.StartIndex].UV;
-            BBVector2 vectorOfEdge = pVertices[this.EndIndex].UV - start;
-            BBVector2 vectorToOrigin = anotherVertexOfTriangle - pVertices[this.EndIndex].UV;
-
-            // The bias |X·Y′|/200000 pushes near-collinear vertices to the non-negative side; for
-            // example, edge (1,0) and offset (0.5,−1) give cross −1 + 0.000005, which is negative.
-            double epsilon = Math.Abs(vectorOfEdge.X * vectorToOrigin.Y / 200000);
-            double cross = vectorOfEdge.X * vectorToOrigin.Y - (vectorOfEdge.Y * vectorToOrigin.X - epsilon);
-            
-            // isLeft is true exactly when cross is negative.
-            bool isLeft = vectorOfEdge.X * vectorToOrigin.Y < vectorOfEdge.Y * vectorToOrigin.X - epsilon;
+            double cross = this.GetCrossOfVertex(pVertexIndex, pVertices);
+            bool isLeft = cross < 0;
+
+            // Bring both sides up to date first: an empty side keeps no cross value, pTri leaves the
+            // side it already holds so that it cannot end up on both, and a replaced triangle is
+            // measured by its own vertices.
+            if (this.TriangleLeft == null || this.TriangleLeft == pTri)
+                this.SetLeft(null, null);
+            else if (!this.LeftTriangleCross.HasValue)
+                this.LeftTriangleCross = this.GetCrossOfTriangle(this.TriangleLeft, pVertices);
+            if (this.TriangleRight == null || this.TriangleRight == pTri)
+                this.SetRight(null, null);
+            else if (!this.RightTriangleCross.HasValue)
+                this.RightTriangleCross = this.GetCrossOfTriangle(this.TriangleRight, pVertices);
 
             // A negative cross fills the right slot when it is empty; otherwise the smaller cross
             // takes the right slot and the other triangle takes the left, and any triangle already
             // in the left slot is overwritten.
             if (isLeft)
             {
-                if (this.RightTriangleCross.HasValue)
+                if (this.TriangleRight != null)
                 {
                     if (cross < this.RightTriangleCross)
                     {
-                        this.TriangleLeft = this.TriangleRight;
-                        this.LeftTriangleCross = this.RightTriangleCross;
-                        this.TriangleRight = pTri;
-                        this.RightTriangleCross = cross;
+                        this.SetLeft(this.TriangleRight, this.RightTriangleCross);
+                        this.SetRight(pTri, cross);
                     }
                     else
                     {
-                        this.TriangleLeft = pTri;
-                        this.LeftTriangleCross = cross;
+                        this.SetLeft(pTri, cross);
                     }
                 }
                 else
                 {
-                    this.TriangleRight = pTri;
-                    this.RightTriangleCross = cross;
+                    this.SetRight(pTri, cross);
                 }
             }
             else
             {
                 // Mirror case for a non-negative cross: it fills an empty left slot, or else the
                 // larger cross keeps the left slot and the other triangle goes to the right.
-                if (this.LeftTriangleCross.HasValue)
+                if (this.TriangleLeft != null)
                 {
                     if (cross > this.LeftTriangleCross)
                     {
-                        this.TriangleRight = this.TriangleLeft;
-                        this.RightTriangleCross = this.LeftTriangleCross;
-                        this.TriangleLeft = pTri;
-                        this.LeftTriangleCross = cross;
+                        this.SetRight(this.TriangleLeft, this.LeftTriangleCross);
+                        this.SetLeft(pTri, cross);
                     }
                     else
                     {
-                        this.TriangleRight = pTri;
-                        this.RightTriangleCross = cross;
+                        this.SetRight(pTri, cross);
                     }
                 }
                 else
                 {
-                    this.TriangleLeft = pTri;
-                    this.LeftTriangleCross = cross;
+                    this.SetLeft(pTri, cross);
                 }
             }
         }
@@ -167,14 +162,15 @@
         }
 
         /// <summary>
-        /// Does nothing when pTaken is on neither side; the stored cross values are left unchanged.
+        /// Does nothing when pTaken is on neither side; otherwise the cross value of that side is
+        /// reset, because it belongs to pTaken and not to pReplacement.
         /// </summary>
         internal void ReplaceNeighborWith(Triangle pTaken, Triangle pReplacement)
         {
             if (this.TriangleLeft == pTaken)
-                this.TriangleLeft = pReplacement;
+                this.SetLeft(pReplacement, null);
             else if (this.TriangleRight == pTaken)
-                this.TriangleRight = pReplacement;
+                this.SetRight(pReplacement, null);
         }
 
         /// <summary>
@@ -188,6 +184,48 @@
                 return this.StartIndex;
             return -1;
         }
+
+        private void SetLeft(Triangle pTri, double? pCross)
+        {
+            this.TriangleLeft = pTri;
+            this.LeftTriangleCross = pCross;
+        }
+
+        private void SetRight(Triangle pTri, double? pCross)
+        {
+            this.TriangleRight = pTri;
+            this.RightTriangleCross = pCross;
+        }
+
+        /// <summary>
+        /// Biased cross product of the edge and the vector from its end to the given vertex.
+        /// </summary>
+        private double GetCrossOfVertex(int pVertexIndex, List<IVertex> pVertices)
+        {
+            BBVector2 vectorOfEdge = this.Get2DVector(pVertices);
+            BBVector2 vectorToOrigin = pVertices[pVertexIndex].UV - pVertices[this.EndIndex].UV;
+
+            // The bias |X·Y′|/200000 pushes near-collinear vertices to the non-negative side; for
+            // example, edge (1,0) and offset (0.5,−1) give cross −1 + 0.000005, which is negative.
+            double epsilon = Math.Abs(vectorOfEdge.X * vectorToOrigin.Y / 200000);
+            return vectorOfEdge.X * vectorToOrigin.Y - (vectorOfEdge.Y * vectorToOrigin.X - epsilon);
+        }
+
+        /// <summary>
+        /// Cross value of the triangle's vertex opposite this edge, or 0 when the triangle does not
+        /// contain both endpoints.
+        /// </summary>
+        private double GetCrossOfTriangle(Triangle pTri, List<IVertex> pVertices)
+        {
+            if (this.GetVertexIndexFromEdge(pTri.a) == pTri.b)
+                return this.GetCrossOfVertex(pTri.c, pVertices);
+            if (this.GetVertexIndexFromEdge(pTri.b) == pTri.c)
+                return this.GetCrossOfVertex(pTri.a, pVertices);
+            if (this.GetVertexIndexFromEdge(pTri.c) == pTri.a)
+                return this.GetCrossOfVertex(pTri.b, pVertices);
+            return 0;
+        }
+
         public override string ToString()
         {
             return "";
